Topologies where Windows marks a path as supporting virtual modes are not handled properly. In those paths each mode index field carries two 16-bit numbers, but taking the VDD out reads the field as one index. The displays that stay therefore lose their resolution and position, or get another entry's mode and a changed clone group. We want those displays to keep exactly their own modes and clone group, whichever form each path uses. A VDD path that is switched back on should also keep that marking. Results for paths without the marking must not change.

The reindexing step exists so that the displays that stay keep their modes when the mode table shrinks. It takes sourceInfo.modeInfoIdx and targetInfo.modeInfoIdx from each kept path, passes each whole value to Mapear, and writes back what comes out. That is right as long as each field is one index into the mode table.

Windows has a second form for those fields. When a path has bit 3 set in flags, the same 32 bits hold two 16-bit numbers. On the source side the high half is the source mode index and the low half is the clone group. On the target side the high half is the target mode index and the low half is the index of the desktop image entry. The loop never looks at flags before mapping, so it treats both forms alike.

The usual result is a lost mode. Take five modes, and a kept path with bit 3 set whose source field is 0x00020000 (mode 2, clone group 0) and whose target field is 0x00030004 (target mode 3, desktop image 4). Read whole, these are 131072 and 196612. Both are past the end of a table of five, so Mapear returns IndiceInvalido for each. The path survives but refers to no mode, and if it is the only kept path the new table is empty. Windows then has to choose a resolution and position for a display that nobody meant to touch.

The less usual result is worse, because it looks valid. A source field of 0x00000001 means mode 0 in clone group 1. Read whole it is index 1, which is in range, so mode 1 is copied and the field becomes 0 if that is the first mode seen. Read back in the packed form, that says entry 0 of the new table, clone group 0: the wrong mode and the wrong group, with nothing to show that anything went astray.

I want the choice made per path, from its own flags, because that is where Windows records it. A parameter on the method would force every caller to know the form and would assume that all paths in one array share it. With the flag tested inside the loop, a mixed array works and the signature stays as it is. A path without the bit still goes through the same two Mapear calls in the same order, so its results are what they are today.

For the packed form I keep Mapear as the only place that copies modes, and put a small MapearMetade on top of it. It returns 0xFFFF untouched, since that is the no-mode value of a half, and otherwise takes the smaller of Mapear's answer and 0xFFFF. IndiceInvalido should be the all-ones value that Windows defines, which is worth confirming, and in that case an out-of-range half comes back as 0xFFFF. One bad half then costs only itself and not its neighbour. Going through Mapear also means that a mode reached once as a whole index and once as a half is still copied a single time.

The clone group must not go through the mapping at all. It is an identifier and not a position in the table, so the low half of the source field is carried over as it is. If the VDD was mirrored with another display, the remaining path keeps its group number with one member fewer. I see no reason to renumber: the numbers only need to tell groups apart, and taking paths out cannot make two groups collide.

With that in place the first example gives a source field of 0x00000000 and a target field of 0x00010002. Mode 2 becomes 0, mode 3 becomes 1, mode 4 becomes 2, and the new table holds those three in that order. The second example copies mode 0, and its field stays 0x00000001: new index 0, still in clone group 1. A source field of 0x0000FFFF, which is mode 0 with no clone group, also keeps its mode, whereas today it turns into the marker for any table of 65535 entries or fewer.

Switching the VDD back on needs one matching adjustment. The chosen path has its flags replaced by Ativo alone, which wipes bit 3 even when the path arrived with it. The neighbouring active paths probably go through the same reindexing and keep theirs, so the result would mix forms for no reason. I keep that single bit from the path's own flags and still drop everything else. A path that arrives with flags 0x8 leaves with 0x9 instead of 0x1, and one that arrives with 0 leaves with 0x1 as before.

The mode fields of that added path can keep receiving IndiceInvalido. With all bits set, it reads as 0xFFFF in both halves, meaning no mode, and on the source side no clone group either. That is the right request here, because the VDD comes back as a display of its own and Windows picks its mode. Inventing a clone group number for it would mean scanning the groups already in use, with no gain that I can point to.

The packed form has a ceiling: a half can address at most 65535 entries. A new index is always smaller than the length of the old table, so only a table beyond that size could push one out of reach, and there the half becomes 0xFFFF instead of spilling into the other. No real display configuration comes near it. Whether the query elsewhere asks Windows for virtual mode awareness still has to be checked, and so does whether the call that applies the topology passes the matching option. This logic follows the flag in either case.

Tests should pin down the two packed examples with their exact fields and table contents, and a mixed array where one path has the bit and another does not while both refer to the same mode, which must be copied once. They should also cover a target field with one half at 0xFFFF and one half out of range, confirm that plain paths give the same fields and table as before, and check that a VDD path switched on keeps bit 3 only if it came with it.

@@ -17,8 +17,21 @@
     public const uint Ativo = 0x00000001;
 
     /// <summary>
+    /// Bit 3 de flags: o caminho aceita modos virtuais, e cada campo modeInfoIdx dele
+    /// leva dois números de 16 bits em vez de um índice só.
+    /// </summary>
+    public const uint IndicesEmMetades = 0x00000008;
+
+    /// <summary>
+    /// O valor de uma metade de 16 bits que não aponta para modo nenhum.
+    /// </summary>
+    private const uint MetadeInvalida = 0xFFFF;
+
+    /// <summary>
     /// Os caminhos das outras telas, sem os do VDD, com os índices de modo
-    /// reindexados para a nova tabela de modos.
+    /// reindexados para a nova tabela de modos. Cada caminho é lido na forma que as
+    /// flags dele indicam: um índice por campo, ou dois números de 16 bits por campo.
+    /// O grupo de clones de cada caminho que fica não muda.
     /// </summary>
     public static (DISPLAYCONFIG_PATH_INFO[] Caminhos, PrincipalDoWindows.ModoDoCcd[] Modos) Sem(DISPLAYCONFIG_PATH_INFO[] caminhos, PrincipalDoWindows.ModoDoCcd[] modos, IReadOnlyList<bool> doVdd)
     {
@@ -30,6 +43,8 @@
 
         uint Mapear(uint indice)
         {
+            // Takes one index, never a field that packs two halves: read whole, such a field is
+            // either out of range or the index of some other mode.
             // The no-mode marker stays as it is, and an out-of-range index also becomes the marker
             // rather than a dangling reference.
             if (indice == PrincipalDoWindows.IndiceInvalido || indice >= (uint)modos.Length)
@@ -43,6 +58,15 @@
             return novo;
         }
 
+        uint MapearMetade(uint metade)
+        {
+            // Goes through Mapear, so a mode is copied once even if one path reaches it by a whole
+            // index and another by a half. Min turns the 32-bit marker into the 16-bit one.
+            return metade == MetadeInvalida
+                ? MetadeInvalida
+                : Math.Min(Mapear(metade), MetadeInvalida);
+        }
+
         for (var i = 0; i < caminhos.Length; i++)
         {
             // doVdd is indexed in step with caminhos. Modes used only by VDD paths are dropped,
@@ -50,13 +74,42 @@
             if (doVdd[i])
                 continue;
             var caminho = caminhos[i];
-            caminho.sourceInfo.modeInfoIdx = Mapear(caminho.sourceInfo.modeInfoIdx);
-            caminho.targetInfo.modeInfoIdx = Mapear(caminho.targetInfo.modeInfoIdx);
+            var daFonte = caminho.sourceInfo.modeInfoIdx;
+            var doAlvo = caminho.targetInfo.modeInfoIdx;
+            if ((caminho.flags & IndicesEmMetades) != 0)
+            {
+                // Source: the high half is the mode index, and the low half is the clone group,
+                // which is not an index and is kept as it is.
+                caminho.sourceInfo.modeInfoIdx = Juntar(MapearMetade(Alta(daFonte)), Baixa(daFonte));
+                // Target: the high half is the target mode, and the low half is the desktop image.
+                // Both are indices into the mode table.
+                caminho.targetInfo.modeInfoIdx = Juntar(MapearMetade(Alta(doAlvo)), MapearMetade(Baixa(doAlvo)));
+            }
+            else
+            {
+                caminho.sourceInfo.modeInfoIdx = Mapear(daFonte);
+                caminho.targetInfo.modeInfoIdx = Mapear(doAlvo);
+            }
             novosCaminhos.Add(caminho);
         }
 
         return (novosCaminhos.ToArray(), novosModos.ToArray());
     }
+
+    /// <summary>
+    /// Os 16 bits de cima de um campo modeInfoIdx em metades.
+    /// </summary>
+    private static uint Alta(uint campo) => campo >> 16;
+
+    /// <summary>
+    /// Os 16 bits de baixo de um campo modeInfoIdx em metades.
+    /// </summary>
+    private static uint Baixa(uint campo) => campo & 0xFFFF;
+
+    /// <summary>
+    /// O campo modeInfoIdx feito das duas metades, cada uma já dentro de 16 bits.
+    /// </summary>
+    private static uint Juntar(uint alta, uint baixa) => (alta << 16) | baixa;
 
     // O religamento: os caminhos ativos continuam como estão, e o primeiro caminho
     // disponível do VDD cuja fonte nenhum caminho ativo usa entra como ativo.
@@ -89,10 +142,12 @@
             if (!doVdd[i] || caminho.targetInfo.targetAvailable == 0
                 || emUso.Contains((caminho.sourceInfo.adapterId.Valor, caminho.sourceInfo.id)))
                 continue;
-            // Replaces all the flags, so only the active bit is left set.
-            caminho.flags = Ativo;
+            // Replaces all the flags but the one that says how the path's index fields are read,
+            // so the path keeps the form it came with.
+            caminho.flags = Ativo | (caminho.flags & IndicesEmMetades);
             // The added path refers to no mode, so novosModos holds only the other displays'
-            // modes.
+            // modes. The marker has every bit set, so in halves it also reads as no mode and no
+            // clone group.
             caminho.sourceInfo.modeInfoIdx = PrincipalDoWindows.IndiceInvalido;
             caminho.targetInfo.modeInfoIdx = PrincipalDoWindows.IndiceInvalido;
             // O caminho do VDD entra no fim da lista.
